Several main-menu tests pass even when the menu does the wrong thing. The 1 Player and 2 Player test checks that each side got its expected control, but not that the other control is absent, so a match with both an AI and a keyboard on the second side would pass. The Credits test and the click-on-nothing test never check that no exit was requested. The Exit test redirects the console and never puts it back, which leaks into later tests. It also never checks that the click frame actually ran. Each test should prove its click did only what it should.

The menu tests follow one pattern: drive the program with a line of input, read the drawn screen or the captured log, and assert on it. Each test checks what the chosen button should do. Almost none check what it should not do, and for a menu that choice matters as much as the effect.

Take the player-count theory first. It is parameterised by a click height and two control types. For y 290 it expects MouseControl on d1 and AIScript on d2. For y 330 it expects MouseControl on d1 and KeyboardControl on d2. The assertions are only Assert.NotNull on GetComponent for those two types. Suppose starting a two-player match added KeyboardControl to d2 but left an AIScript there as well. The 330 case would still pass, because it only asks for KeyboardControl. The same holds the other way for 1 Player. Nothing checks d1 either, so d1 could pick up an AI and the test would not notice.

The fix I want is to state, per case, which control d2 must not have. A fourth Type parameter keeps this in the data rows beside the control that is expected: KeyboardControl is the one to exclude for 1 Player, and AIScript the one to exclude for 2 Player. I could have built the excluded type with a ternary on y inside the body, but that hides the pairing. Keeping it in InlineData means each row reads as a full description of the match. For d1, neither AIScript nor KeyboardControl belongs there in either mode, so those two Assert.Null checks can be fixed in the body. I use the same GetComponent(Type) form the test already calls, and assume it returns null for a missing component, as the NotNull checks suggest. Starting a match must not request an exit either, so Application.quitRequested should be false.

The Credits test checks the "Credits Clicked" log entry, a label and a gameState of 0. A Credits click that also triggered exit, or hid the titles while leaving the state at 0, would slip through. The opening test pins the menu as "titles shown: 44 of 58" with the cursor shown. Credits should leave both alone, so I assert those two strings on the Credits screen. The label is drawn as well and I do not know whether it comes before or after the cursor line. So I use Contains for "cursor shown" rather than EndsWith. I also assert that "Exit Clicked" is absent from the log and that quitRequested stays false. The comment above the click now claims more than state 0 and a label, so I widen it to match.

The Exit test has a real defect beyond weak checks. It calls Console.SetOut with a StringWriter and Console.SetIn with a StringReader, then returns without restoring either. Any later test in the same process that writes to the console writes into this dead buffer. Anything that reads the console reads whatever input this test left unread. Here that is probably the "wait 5" line, since Exit stops the loop before reaching it. The harness probably routes screens through Console as Main does, so the leak can make later failures confusing or hide output.

I save Console.Out and Console.In before redirecting, run Main inside try, and restore both in finally. That way an exception from Main still puts things back. The assertions stay after the finally and read the captured writer, which lives on after being swapped out.

The Exit test's own claims also need sharpening. Its comment says the click's frame sets the time to 0.04 and that no 0.06 appears. Only the absence of 0.06 is asserted. Absence alone is weak: a program that printed nothing past its first frame would also have no 0.06 in its output. The log check shows the click was handled, but not that the frame was drawn. Main probably prints a screen per input line, as the EndsWith check on the output suggests. So asserting "time 0.04" in the output pins that the click frame ran and printed before the loop ended. I also assert quitRequested is true. That is the state the bare-scene theory already treats as the mark of Exit, and it ties the stopped loop to an actual quit request rather than to input running out.

An example shows the difference. With the input "click 450 430\nwait 5\n", a correct program prints the 0.02 and 0.04 screens, logs "Exit Clicked" and sets quitRequested. Every old and new assertion holds. Now take a broken program that logs "Exit Clicked" but never draws the click frame. Today it still passes, because there is no 0.06 and the last drawn screen ends with "cursor shown". With the new lines it fails on "time 0.04".

The last test clicks at 10 10, off every button, and compares the whole screen with the 0.02 screen after swapping the time text. That pins the drawing, but not the side effects. A stray handler could log a click or request exit without touching the screen. I add a check that no "Clicked" entry reaches the log and that quitRequested stays false, with a short comment saying so. I use DoesNotContain on "Clicked" rather than an exact empty log because the full scene may log something of its own at start. The bare-scene theory can assert an exact log only because its scene holds just MainMenuScript.

The new false checks on quitRequested assume each test starts with it cleared. The bare-scene theory expects false after Engine.Reset for every button except Exit, so Reset clears it. The shared Play setup probably resets the engine before each test as well. If it did not, the Exit test's true flag would leak forward, and these checks would then expose that as a second leak. I leave MainMenuScriptLogsEachButton alone: it already compares the log exactly and ties quitRequested to the button, so it has no gap of this kind.

@@ -25,9 +25,9 @@
 	}
 
 	[Theory]
-	[InlineData(290, typeof(MouseControl), typeof(AIScript))]
-	[InlineData(330, typeof(MouseControl), typeof(KeyboardControl))]
-	public void OneOrTwoPlayerHidesTheTitlesAndStartsAMatch(float y, Type control1, Type control2)
+	[InlineData(290, typeof(MouseControl), typeof(AIScript), typeof(KeyboardControl))]
+	[InlineData(330, typeof(MouseControl), typeof(KeyboardControl), typeof(AIScript))]
+	public void OneOrTwoPlayerHidesTheTitlesAndStartsAMatch(float y, Type control1, Type control2, Type notControl2)
 	{
 		// A cube put into play before the start must be cleared when the match starts.
 		GameObject held = Place("P1", 0, 9.5f);
@@ -39,6 +39,12 @@
 		Assert.Equal(1, GUIScript.gameState);
 		Assert.NotNull(GameObject.Find("d1").GetComponent(control1));
 		Assert.NotNull(GameObject.Find("d2").GetComponent(control2));
+		// Each side gets only its own control: the other mode's control must not be left on d2,
+		// and d1 is driven by the mouse alone.
+		Assert.Null(GameObject.Find("d2").GetComponent(notControl2));
+		Assert.Null(GameObject.Find("d1").GetComponent(typeof(AIScript)));
+		Assert.Null(GameObject.Find("d1").GetComponent(typeof(KeyboardControl)));
+		Assert.False(Application.quitRequested);
 		Assert.Contains("text t1: Black Turn", screen);
 		Assert.Contains("text t2: ", screen);
 		Assert.NotNull(GameObject.Find("score").GetComponent<ScoreZoneScript>());
@@ -47,9 +53,14 @@
 	[Fact]
 	public void CreditsLogsAndShowsItsTooltip()
 	{
-		// Credits leaves the game in state 0 and shows a label.
+		// Credits leaves the game in state 0 and shows a label. The menu stays up, with the titles
+		// and cursor as before, and no exit is requested.
 		string screen = Run("click 350 430");
 		Assert.Contains("Credits Clicked", log.ToString());
+		Assert.Contains("titles shown: 44 of 58", screen);
+		Assert.Contains("cursor shown", screen);
+		Assert.DoesNotContain("Exit Clicked", log.ToString());
+		Assert.False(Application.quitRequested);
 		Assert.Contains("label Robin Hale", screen);
 		Assert.Equal(0, GUIScript.gameState);
 	}
@@ -57,13 +68,26 @@
 	[Fact]
 	public void ExitLogsAndEndsTheProgram()
 	{
+		TextWriter oldOut = Console.Out;
+		TextReader oldIn = Console.In;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		// Main's first frame sets the time to 0.02 and the click's frame to 0.04. Exit stops the
-		// loop, so "wait 5" never runs and no 0.06 appears.
-		Console.SetIn(new StringReader("click 450 430\nwait 5\n"));
-		Program.Main();
+		try
+		{
+			// Main's first frame sets the time to 0.02 and the click's frame to 0.04. Exit stops the
+			// loop, so "wait 5" never runs and no 0.06 appears.
+			Console.SetIn(new StringReader("click 450 430\nwait 5\n"));
+			Program.Main();
+		}
+		finally
+		{
+			// Later tests must not write into this buffer or read the input left unread here.
+			Console.SetOut(oldOut);
+			Console.SetIn(oldIn);
+		}
 		Assert.Contains("Exit Clicked", log.ToString());
+		Assert.True(Application.quitRequested);
+		Assert.Contains("time 0.04", output.ToString());
 		Assert.DoesNotContain("time 0.06", output.ToString());
 		Assert.EndsWith("cursor shown\n", output.ToString());
 	}
@@ -93,6 +117,9 @@
 		Assert.False(Program.Run("click 10"));
 		Assert.Equal(before, Program.Show());
 		Assert.Equal(before.Replace("time 0.02", "time 0.04"), Run("click 10 10"));
+		// Nor does it log a button or ask to quit.
+		Assert.DoesNotContain("Clicked", log.ToString());
+		Assert.False(Application.quitRequested);
 		Assert.Equal(0, GUIScript.gameState);
 	}
 }
